The character code that Asc returns for a non-ASCII character depends on the default encoding of the machine it runs on, so the same character can give different numbers on two computers. Callers should be able to say which encoding applies to a character, while existing calls keep their results.

Asc for a char takes its encoding from Encoding.Default, and nothing in its signature lets a caller influence that. The default is a property of the runtime and the machine: a Windows code page in some setups, UTF-8 in others. For a helper whose whole job is to turn a character into a number, that makes the result for accented letters something the caller can neither predict nor fix.

Take 'é'. Where the default is a single-byte Western code page such as windows-1252, the IsSingleByte branch is taken and the result is 233. Where the default is UTF-8, that branch is skipped, GetBytes writes the two bytes C3 and A9, the comparison with 1 fails, and the code carries on to the two-byte handling, so 233 does not come back. With the new overload, Asc('é', Encoding.GetEncoding("iso-8859-1")) takes the single-byte branch and returns 233 whatever the default is.

I add an overload rather than an optional parameter. Encoding.Default is not a compile-time constant, so an optional parameter would need null as a stand-in for it, and changing the existing signature would break assemblies already compiled against it. The one-argument form passes Encoding.Default on, so it still works with the same encoding as today. Swapping the default for a fixed encoding would be shorter, but it would silently alter numbers that callers may already depend on. The conversion stays in one body, and the local that held the default gives way to the parameter, since its name would no longer be true.

The two-byte buffer sets a limit: '€' in UTF-8 needs three bytes, so GetBytes throws an ArgumentException. That already happens where UTF-8 is the default, and I keep it, but the comment on the new overload asks for a single-byte or double-byte encoding. A caller holding a string can pass its first character. Tests should pin 'é' with iso-8859-1 to 233, and check that the one-argument call equals the two-argument call given Encoding.Default.

@@ -88,6 +88,23 @@
         //     An Integer value representing a character code.
         public static int Asc(char String)
         {
+            return Asc(String, Encoding.Default);
+        }
+        //
+        // Summary:
+        //     Returns an integer value representing the character code corresponding to a
+        //     character in the given encoding, independent of the machine's default.
+        //
+        // Parameters:
+        //   String:
+        //     Required. Any valid Char expression.
+        //   FileTextEncoding:
+        //     Required. A single-byte or double-byte encoding.
+        //
+        // Returns:
+        //     An Integer value representing a character code.
+        public static int Asc(char String, Encoding FileTextEncoding)
+        {
             int result;
             int num = Convert.ToInt32(String);
             if (num < 128)
@@ -97,20 +114,19 @@
             try
             {
                 byte[] bytes;
-                Encoding defaultFileTextEncoding = Encoding.Default;
                 char[] array;
                 int count;
                 byte b;
                 char[] chars = new char[1] { String };
                 array = chars;
-                if (defaultFileTextEncoding.IsSingleByte)
+                if (FileTextEncoding.IsSingleByte)
                 {
                     bytes = new byte[1];
-                    count = defaultFileTextEncoding.GetBytes(array, 0, 1, bytes, 0);
+                    count = FileTextEncoding.GetBytes(array, 0, 1, bytes, 0);
                     return bytes[0];
                 }
                 bytes = new byte[2];
-                if (defaultFileTextEncoding.GetBytes(array, 0, 1, bytes, 0) == 1)
+                if (FileTextEncoding.GetBytes(array, 0, 1, bytes, 0) == 1)
                 {
                     return bytes[0];
                 }
